When a poll is parsed, each answer carries only the raw votes and share the server sent. A screen that wants to print whole percentages has to round each one itself, and independent rounding can add up to 99 or 101. Nothing says which answer is ahead either.

Each answer should offer a whole percentage, totalling 100 once anyone has voted, and say whether it leads, ties included. The poll should say whether percentages are available and list its leading answers. Missing figures must stay unknown rather than zero, and existing values must not change.

A Poll today ends its construction by collecting answers: each dictionary in the "answers" list becomes a PollAnswer, and that is the last thing the constructor does. What an answer knows about the result is two nullable fields, Votes and Share. Both are raw figures. Neither is something a screen can print next to a label without another step, and the poll as a whole draws no conclusion from them.

That extra step looks trivial but is not. Take three answers with 5, 2 and 1 votes. The exact percentages are 62.5, 25 and 12.5. Rounded one by one, halves up, they print as 63, 25 and 13, which makes 101. Rounded with the default .NET midpoint rule they print as 62, 25 and 12, which makes 99. Each answer is rounded sensibly and the poll still looks wrong, because the error only exists across the whole set.

So the calculation belongs to the poll, not to the answer and not to a view. A PollAnswer cannot know how its siblings round. A view could do it, but every place that displays a poll would have to repeat it, and the home banner and the poll screen both work with Poll objects. The natural moment is right after the answers loop, when the full list is known.

For the rounding I take the largest remainder method. Every percentage is truncated first, the points still missing from 100 are counted, and those points go to the answers that lost the most in the truncation. With 5, 2 and 1 the truncated values are 62, 25 and 12, one point is missing, and two answers share the largest remainder of 0.5. The first in server order gets it, so the result is 63, 25 and 12. The sum is 100 and no answer is a full point away from its true value.

That tie rule needs a stable sort. List.Sort gives no such guarantee, so equal remainders could be settled arbitrarily. OrderByDescending from LINQ is stable, which keeps the server's order between equals and makes the same response always give the same numbers. That is the reason for the System.Linq import, and it also keeps the small queries on Answers short.

A second example shows the cost of the method. Three answers with one vote each give 33.33 apiece, truncated to 33, with one point missing. The result is 34, 33 and 33, so three equal answers do not print equally. I accept that, since the alternative is a total of 99. It does mean that the lead must never be read from the percentages, so I compare the underlying figures: all three answers are marked as leading, whatever the rounding did.

Next is the choice of input. Votes are exact integers, so they are used when every answer has them. Otherwise shares are used, again only when every answer has one. I do not mix the two within one poll, because a count and a share are on different scales and their sum means nothing. If neither set is complete, no percentage is set at all. That follows the care the class already takes by making Votes and Share nullable: an absent figure is not a zero.

In both cases I divide by the sum of the figures used rather than by a fixed total. For shares this removes any dependence on whether the server sends fractions or percentages, since 0.25 and 0.75 give the same result as 25 and 75. For votes it means that TotalVotes is not the denominator. If that field ever disagreed with the answers, say because it was counted at a slightly different moment, dividing by it would break the promise of 100. I note this on the field so that nobody wires it in later by reflex.

A poll that nobody has voted in needs its own rule. All figures are known and all are zero, so there is nothing to divide by and 100 cannot be reached. Each answer then gets 0, which is true and different from unknown, and no answer leads. Without the check that the best figure is above zero, every answer would match the maximum and the whole list would be declared ahead.

Shares are floats converted from whatever the response holds, so I also guard the arithmetic against values that are not usable weights. A negative number, a NaN or an infinity makes that set of figures count as incomplete. Writing the test as a negated "at least zero" covers null and NaN in one comparison. Ordinary float noise needs no special care: a share that lands a hair below its whole number truncates one point low, but then has nearly the largest possible remainder and gets that point back.

An answer with no votes also cannot pick up a stray point. Its remainder is zero, and the number of missing points equals the sum of the remainders, which is smaller than the count of answers that have one. The points therefore run out before they reach it. This matters to a reader of the poll, because an answer nobody chose should not appear with 1 percent.

I leave Share exactly as parsed, even when it is missing and votes would allow it to be derived. The poll screen draws a share bar whenever Share has a value, so filling it in would make bars appear where none are drawn today, on a scale I would have to assume. The new figures sit beside the old ones, and screens can adopt them when they are ready. Their setters are private, with one internal method on the answer that sets both together, so a percentage and a lead cannot drift apart.

Availability stays separate from ShowsResults. That property answers a question about State: whether the poll is voted or closed. The new one only answers whether the figures were sent. An open poll whose response included votes would have percentages available while ShowsResults remains false, and the screen still decides what to reveal. The list of leaders is built from the per-answer flag, in server order, so a tie returns several answers and an empty poll returns none.

Tests should pin the vote sets 5, 2, 1 and 1, 1, 1 with their exact percentages and leaders, and a poll with only shares. They should also cover a poll where one answer lacks both figures, which must leave every percentage null, and one with zero votes everywhere, which must give zeros and no leader. A case with no answers is worth having too, since it must report no results rather than fail on an empty maximum. Finally, a check that Votes and Share still hold what was sent protects the existing screens.

@@ -3,11 +3,13 @@
  * Poll via Poll.From. Each call has two failure paths: response errors, whose first message is
  * passed on, and the third APICall argument, whose string goes to the same error callback. Poll
  * and PollAnswer copy their fields out of the raw response dictionary with BreakingPointMng
- * helpers.
+ * helpers. Poll then works out whole percentages and the leading answers from the votes or shares
+ * it was sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// Appels API des sondages de la bannière du lobby.
@@ -69,6 +71,9 @@
 
     public int ID;
     public int MinLevel;
+    /// <summary>
+    /// As sent by the server. Percentages are based on the answers' own figures, not on this.
+    /// </summary>
     public int TotalVotes;
     public string Title;
     public string Question;
@@ -80,6 +85,17 @@
     public List<PollAnswer> Answers = new List<PollAnswer>();
 
     public bool ShowsResults => State == VOTED || State == CLOSED;
+
+    /// <summary>
+    /// True when every answer has a Percent. This only tells what was sent; ShowsResults tells
+    /// whether the state calls for showing it.
+    /// </summary>
+    public bool HasResults => Answers.Count > 0 && Answers.All(a => a.Percent.HasValue);
+
+    /// <summary>
+    /// The answers in front, in server order: several on a tie, none while nobody has voted.
+    /// </summary>
+    public List<PollAnswer> Leaders => Answers.Where(a => a.IsLeading).ToList();
 
     /// <summary>
     /// Pas de clé "poll" : pas de sondage.
@@ -119,6 +135,63 @@
             foreach (object o in list)
                 if (o is Dictionary<string, object> answer)
                     Answers.Add(new PollAnswer(answer));
+
+        ComputeResults();
+    }
+
+    private void ComputeResults()
+    {
+        // Votes are exact, so they are preferred to shares. The two are never mixed in one poll.
+        List<double> weights = Weights(a => a.Votes) ?? Weights(a => a.Share);
+        if (weights == null) return;
+
+        int[] percents = WholePercents(weights);
+        double best = weights.Max();
+        // The lead is read from the weights: rounding can separate answers that are really tied.
+        for (int i = 0; i < Answers.Count; i++)
+            Answers[i].SetResult(percents[i], best > 0 && weights[i] == best);
+    }
+
+    /// <summary>
+    /// One figure per answer, or null if there are no answers or any figure is missing or unusable.
+    /// </summary>
+    private List<double> Weights(Func<PollAnswer, double?> read)
+    {
+        var weights = new List<double>();
+        foreach (PollAnswer answer in Answers)
+        {
+            double? weight = read(answer);
+            // The negated comparison also rejects null and NaN.
+            if (!(weight >= 0) || double.IsInfinity(weight.Value)) return null;
+            weights.Add(weight.Value);
+        }
+        return weights.Count > 0 ? weights : null;
+    }
+
+    /// <summary>
+    /// Whole percentages that add up to 100, or all zeros when every weight is zero.
+    /// </summary>
+    private static int[] WholePercents(List<double> weights)
+    {
+        var percents = new int[weights.Count];
+        double sum = weights.Sum();
+        if (sum <= 0) return percents;
+
+        var remainders = new double[weights.Count];
+        int left = 100;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            double exact = weights[i] * 100 / sum;
+            percents[i] = (int)exact;
+            remainders[i] = exact - percents[i];
+            left -= percents[i];
+        }
+
+        // The missing points go to the largest remainders. The sort is stable, so server order
+        // settles equal ones.
+        foreach (int i in Enumerable.Range(0, weights.Count).OrderByDescending(n => remainders[n]).Take(left))
+            percents[i]++;
+        return percents;
     }
 }
 
@@ -134,6 +207,14 @@
     public int? Votes;
     public float? Share;
     public bool IsMine;
+    /// <summary>
+    /// Whole percentage worked out by the Poll, null when the figures sent do not allow it.
+    /// </summary>
+    public int? Percent { get; private set; }
+    /// <summary>
+    /// True for the answer in front, and for each of them on a tie.
+    /// </summary>
+    public bool IsLeading { get; private set; }
 
     public PollAnswer(Dictionary<string, object> d)
     {
@@ -150,4 +231,11 @@
             try { Share = Convert.ToSingle(s, CultureInfo.InvariantCulture); } catch { }
         }
     }
+
+    // Called by Poll once all answers are known, since both values depend on the other answers.
+    internal void SetResult(int percent, bool isLeading)
+    {
+        Percent = percent;
+        IsLeading = isLeading;
+    }
 }
